Every amount in the retirement benefits result exists twice, once with and once without interest, and the result offers no way to ask for an amount by interest basis. The protocol report therefore spells out both property names in a conditional for each figure, and one wrong name in such a pair compiles and silently prints the wrong amount. Let readers state the wanted basis once and get the matching amount, for available capital, drawn capital, pensions and children's pensions alike. Existing properties, export names and stored values must stay as they are.

The result class is a plain holder of numbers, and its amounts come in pairs: one property ending in WithoutInterests and one ending in WithInterests. Nothing in the class ties the two halves together except the naming. Anyone who wants the figure for a given interest basis has to know both names and choose between them.

That choice is already made over and over outside the class. The protocol document holds a boolean called withInterests and writes a conditional for mandatory capital, total capital, mandatory pension, total pension and the children's pensions, then does much the same again for the desired retirement. The capital calculator makes the same distinction through separate branches on its own flag.

The weakness is that such a conditional is easy to get wrong and hard to notice. The names are long and differ only in a few syllables in the middle or at the end. Both halves of most pairs are decimals, so a conditional that takes the mandatory pension on one side and the supplementary pension on the other compiles without complaint. So does one whose two sides are swapped. The outcome is a plausible number in a client document.

I want the pairing to live where the pairs are declared. For each pair I add a method that takes withInterests and returns the matching property. There are fourteen of them: mandatory and supplementary for the current plan, mandatory, supplementary and total for available capital, the same three for drawn capital, and the same three again for the pension and the children's pension. Each one is a single conditional, so the correct pairing is written and checked once.

Take a result whose RetirementPensionTotalWithoutInterests is 24000 and whose RetirementPensionTotalWithInterests is 27500. Today a reader with withInterests set to true gets 27500 only if it names both properties in the right order; if it swaps them it gets 24000 and nothing objects. With the new method, GetRetirementPensionTotal(true) gives 27500 and GetRetirementPensionTotal(false) gives 24000, and the reader has no order left to confuse.

The drawn capital parts need a little more thought, because they are of type T and not decimal. GetDrawedRetirementCapitalMandatory and its supplementary counterpart return the object held by the property, not a copy. That matters because the calculator passes these objects on to a step called setTaxesAndNetCapital, which probably writes tax figures into them. If a result holds a mandatory capital of 100000 without and 112000 with interest, GetDrawedRetirementCapitalMandatory(true).Capital is 112000, and anything written to that object is seen through DrawedRetirementCapitalMandatoryWithInterests too.

Returning T also keeps the derived types useful. A reader of the desired benefits gets a TaxableCapitalResult back, and a reader of the regular benefits gets the accident insurance variant, without a cast. Returning the common CapitalResult would have been enough for the Capital figure but would have hidden the rest.

I considered turning each pair into a small object with a with and a without side. It would be tidier on paper, but the present properties are read by name in at least two places, and the exported ones carry names such as retirementPensionTotalWithInterests in their attributes. Reshaping them would touch the export, the callers and probably serialized data, for a gain the methods already deliver.

I also considered a single method that returns a view of the whole result for one basis. That needs a second class repeating all fourteen amounts, which must then be kept in step with the first. An enumeration for the basis would read well at the call site, but the report already carries a boolean under exactly this name, so every call would start with a conversion. A boolean parameter fits what readers hold today.

Methods rather than further properties are the right form here for another reason. They take an argument and hold no state, so the class gains no new field and its serialized content does not grow. I give them no export attribute, because they only repeat amounts whose own properties already decide whether and under which name they are exported. I expect the export to work from the attributes alone, which is worth a quick check, but a method with a parameter is an unlikely thing for it to pick up.

I keep the word Drawed in the new names. It is not good English, but the properties use it, and a method spelled differently from the pair it reads would be harder to find. The other names follow the same rule: the property name without its interest suffix, preceded by Get. The class summary gains a few lines that state the convention, so a reader learns about it before meeting the long list.

As for edge cases, the methods calculate nothing. A pair that nobody has filled in yields zero on both sides for the decimals, exactly as the properties do. If someone assigns null to a capital part, the method hands back null, again like the property. I deliberately do not fall back from one basis to the other when an amount is zero, since zero is a legitimate result and a silent fallback would bring back the very confusion I want to remove.

Callers do not have to change with this. Every property keeps its name, type, setter and attribute, so the conditionals in the report still compile and return what they return now. They can move over to the methods later, one figure at a time, and the calculator can do so wherever its two branches differ in nothing but the basis.

A test should fill all twenty-eight properties with distinct values and check each method for true and for false, since distinct values are what expose a crossed pair. For the capital parts it should assert that the returned reference is the same instance as the property's, on both the desired and the regular type. An export of a filled result compared before and after would confirm that the methods add nothing to it.

@@ -6,7 +6,10 @@
     using LorroTia.SelneRel.TaxCalculation.BusinessObjects;
     
     /// <summary>
-    /// The different Retirement benefits
+    /// The different Retirement benefits. Every amount is held twice, once without and once with
+    /// interest. For each such pair there is a Get method, named like the pair but without the
+    /// interest suffix, which takes the wanted interest basis and returns the matching amount.
+    /// The Get methods only read; they are not part of the export.
     /// </summary>
     [Serializable]
     public class LobPlanRetirementBenefitsResultBase<T> : IBusinessResultObject where T : CapitalResult, new()
@@ -39,6 +42,24 @@
         public decimal AvailableRetirementCapitalCurrentPlanSupplementaryWithInterests { get; set; }
 
         /// <summary>
+        /// Currently available retirement capital (current plan) Mandatory for the given interest basis
+        /// </summary>
+        /// <param name="withInterests">true for the amount with interest, false for the one without</param>
+        public decimal GetAvailableRetirementCapitalCurrentPlanMandatory(bool withInterests)
+        {
+            return withInterests ? AvailableRetirementCapitalCurrentPlanMandatoryWithInterests : AvailableRetirementCapitalCurrentPlanMandatoryWithoutInterests;
+        }
+
+        /// <summary>
+        /// Currently available retirement capital (current plan) Supplementary for the given interest basis
+        /// </summary>
+        /// <param name="withInterests">true for the amount with interest, false for the one without</param>
+        public decimal GetAvailableRetirementCapitalCurrentPlanSupplementary(bool withInterests)
+        {
+            return withInterests ? AvailableRetirementCapitalCurrentPlanSupplementaryWithInterests : AvailableRetirementCapitalCurrentPlanSupplementaryWithoutInterests;
+        }
+
+        /// <summary>
         /// Total available retirement capital %Mandatory (with interest at the expected lifetime)
         /// </summary>
         public decimal AvailableRetirementCapitalMandatoryWithoutInterests { get; set; }
@@ -57,6 +78,24 @@
         /// Total available retirement capital %Supplementary (with interest at the expected lifetime)
         /// </summary>
         public decimal AvailableRetirementCapitalSupplementaryWithInterests { get; set; }
+
+        /// <summary>
+        /// Total available retirement capital Mandatory for the given interest basis
+        /// </summary>
+        /// <param name="withInterests">true for the amount with interest, false for the one without</param>
+        public decimal GetAvailableRetirementCapitalMandatory(bool withInterests)
+        {
+            return withInterests ? AvailableRetirementCapitalMandatoryWithInterests : AvailableRetirementCapitalMandatoryWithoutInterests;
+        }
+
+        /// <summary>
+        /// Total available retirement capital Supplementary for the given interest basis
+        /// </summary>
+        /// <param name="withInterests">true for the amount with interest, false for the one without</param>
+        public decimal GetAvailableRetirementCapitalSupplementary(bool withInterests)
+        {
+            return withInterests ? AvailableRetirementCapitalSupplementaryWithInterests : AvailableRetirementCapitalSupplementaryWithoutInterests;
+        }
 
         /// <summary>
         /// Total available retirement capital  (with interest at the expected lifetime)
@@ -81,6 +120,24 @@
         public decimal DrawedRetirementCapitalTotalWithInterests { get; set; }
 
         /// <summary>
+        /// Total available retirement capital for the given interest basis
+        /// </summary>
+        /// <param name="withInterests">true for the amount with interest, false for the one without</param>
+        public decimal GetAvailableRetirementCapitalTotal(bool withInterests)
+        {
+            return withInterests ? AvailableRetirementCapitalTotalWithInterests : AvailableRetirementCapitalTotalWithoutInterests;
+        }
+
+        /// <summary>
+        /// Retirement benefits capital drawing total for the given interest basis
+        /// </summary>
+        /// <param name="withInterests">true for the amount with interest, false for the one without</param>
+        public decimal GetDrawedRetirementCapitalTotal(bool withInterests)
+        {
+            return withInterests ? DrawedRetirementCapitalTotalWithInterests : DrawedRetirementCapitalTotalWithoutInterests;
+        }
+
+        /// <summary>
         /// Total retirement pension in stage 3 available (with interest) Mandatory
         /// </summary>
         [ExportableValue("retirementPensionMandatoryWithoutInterests")]
@@ -117,6 +174,33 @@
         public decimal RetirementPensionTotalWithInterests { get; set; }
 
         /// <summary>
+        /// Retirement pension Mandatory for the given interest basis
+        /// </summary>
+        /// <param name="withInterests">true for the amount with interest, false for the one without</param>
+        public decimal GetRetirementPensionMandatory(bool withInterests)
+        {
+            return withInterests ? RetirementPensionMandatoryWithInterests : RetirementPensionMandatoryWithoutInterests;
+        }
+
+        /// <summary>
+        /// Retirement pension Supplementary for the given interest basis
+        /// </summary>
+        /// <param name="withInterests">true for the amount with interest, false for the one without</param>
+        public decimal GetRetirementPensionSupplementary(bool withInterests)
+        {
+            return withInterests ? RetirementPensionSupplementaryWithInterests : RetirementPensionSupplementaryWithoutInterests;
+        }
+
+        /// <summary>
+        /// Retirement pension Total for the given interest basis
+        /// </summary>
+        /// <param name="withInterests">true for the amount with interest, false for the one without</param>
+        public decimal GetRetirementPensionTotal(bool withInterests)
+        {
+            return withInterests ? RetirementPensionTotalWithInterests : RetirementPensionTotalWithoutInterests;
+        }
+
+        /// <summary>
         /// Total retirement child pension in stage 3 available (with interest) Mandatory
         /// </summary>
         [ExportableValue("retirementChildrenPensionMandatoryWithoutInterests")]
@@ -153,6 +237,33 @@
         public decimal RetirementChildrenPensionTotalWithInterests { get; set; }
 
         /// <summary>
+        /// Retirement child pension Mandatory for the given interest basis
+        /// </summary>
+        /// <param name="withInterests">true for the amount with interest, false for the one without</param>
+        public decimal GetRetirementChildrenPensionMandatory(bool withInterests)
+        {
+            return withInterests ? RetirementChildrenPensionMandatoryWithInterests : RetirementChildrenPensionMandatoryWithoutInterests;
+        }
+
+        /// <summary>
+        /// Retirement child pension Supplementary for the given interest basis
+        /// </summary>
+        /// <param name="withInterests">true for the amount with interest, false for the one without</param>
+        public decimal GetRetirementChildrenPensionSupplementary(bool withInterests)
+        {
+            return withInterests ? RetirementChildrenPensionSupplementaryWithInterests : RetirementChildrenPensionSupplementaryWithoutInterests;
+        }
+
+        /// <summary>
+        /// Retirement child pension Total for the given interest basis
+        /// </summary>
+        /// <param name="withInterests">true for the amount with interest, false for the one without</param>
+        public decimal GetRetirementChildrenPensionTotal(bool withInterests)
+        {
+            return withInterests ? RetirementChildrenPensionTotalWithInterests : RetirementChildrenPensionTotalWithoutInterests;
+        }
+
+        /// <summary>
         /// The Component Retirement Capital Mandatory
         /// </summary>
         [ExportableChildObject("retirementCapitalMandatoryWithoutInterests")]
@@ -175,6 +286,24 @@
         /// </summary>
         [ExportableChildObject("retirementCapitalSupplementaryWithInterests")]
         public T DrawedRetirementCapitalSupplementaryWithInterests { get; set; } = new T();
+
+        /// <summary>
+        /// The Component Retirement Capital Mandatory for the given interest basis (the held object, no copy)
+        /// </summary>
+        /// <param name="withInterests">true for the capital with interest, false for the one without</param>
+        public T GetDrawedRetirementCapitalMandatory(bool withInterests)
+        {
+            return withInterests ? DrawedRetirementCapitalMandatoryWithInterests : DrawedRetirementCapitalMandatoryWithoutInterests;
+        }
+
+        /// <summary>
+        /// The Component Retirement Capital Supplementary for the given interest basis (the held object, no copy)
+        /// </summary>
+        /// <param name="withInterests">true for the capital with interest, false for the one without</param>
+        public T GetDrawedRetirementCapitalSupplementary(bool withInterests)
+        {
+            return withInterests ? DrawedRetirementCapitalSupplementaryWithInterests : DrawedRetirementCapitalSupplementaryWithoutInterests;
+        }
     }
 
     /// <summary>
